A player without ranked history gets a half-finished ranking history popup. When the payload has no current-season block, the current-season line keeps whatever text the prefab was saved with, while the previous-season line already falls back to dashes. When there are no past records, the list area is simply blank, with nothing to say whether it is empty or broken.

The current-season line should fall back to dashes as well. Designers should be able to attach an optional, localizable "no records" message that appears only when the list is empty. Popups without that message, and players with full data, should look as they do now.

The popup treats its two season summaries differently when their data is missing. For the previous season there is an else branch that writes the localized PreviousSeasonDesc format with a dash in all six arguments. For the current season, the whole block sits behind a condition that wants both the label and nowPvpInfo, and nothing follows it. If the key is missing, m_currentSeasonLabel is never touched, so the player sees whatever text was saved in the prefab, possibly a designer's sample line.

The history list has a related gap. Rows are built only when the grid is assigned and historys is present, and the loop runs over list.Count entries. A missing key and an empty list therefore end the same way: no rows and no explanation. For a new player that is the normal state, and a blank panel is easily mistaken for a failed load.

For the current season I follow the convention the file already has and write dashes. The two formats are separate language entries, but both are filled with six arguments in the dash case, so one small helper, FormatNoSeason, can take the language key and serve both branches. The previous-season branch then yields exactly the string it yields today. Passing strings to CurrentSeasonDesc is safe, because the filled branch already converts every value to a string before formatting.

For the list I want an optional label rather than a text hard-wired in code. m_emptyHistoryLabel follows the pattern of the other widgets: a public field, checked before use, harmless when left unassigned. The wording is the awkward part, since I should not assume that some language key for it already exists. So there is a second field, m_emptyHistoryTextKey, naming the language pack entry. If it is left blank, the label keeps the text typed into the prefab. A project with localized text uses the key, and a quick prototype can do without it.

An alternative is to place a message row inside the grid itself, using the item template. I reject that because a row is meant to represent one past record, and a fake one would need special treatment in the cell as well. A separate label leaves the grid's contents purely as records and lets the designer position the message freely.

The condition for showing the message needs some care. I track it in a local, noRecords, which starts false and is set only inside the block that requires a usable payload. There it first becomes true if a grid is assigned, and then, when historys exists, it takes the result of list.Count == 0. I deliberately look at the number of records and not at the number of rows instantiated: if records exist but a row cannot be created, telling the player that there are none would be wrong. With no grid assigned there is no list to explain, so the message stays hidden.

A null or differently typed payload is a different situation from an empty history. In that case the popup does not know what the player has, and claiming "no records" would be a guess. noRecords stays false, the message is hidden, and the season labels are skipped just as the comment at the top of the method says. I keep that behaviour and record the reason next to the local.

The label's visibility has to be set in both directions. A designer will probably leave the label active in the prefab while laying it out, so merely activating it when needed would show it to everyone. SetEmptyHistory therefore calls SetActive with the computed value every time, which also gives the right answer if the same popup object is filled again with other data. The call goes before base.SetPopupInfo, so the base setup still runs last, after all the content is in place.

Take a payload that has neither nowPvpInfo nor historys. Under the present lines the current-season label keeps its prefab text and the grid gets no rows. Under the new lines the label gets CurrentSeasonDesc with "-" for each of its six arguments, noRecords is true because the grid is assigned, and the message becomes active. An empty historys list gives the same message, through list.Count == 0. With a payload holding nowPvpInfo and three history entries, the current-season label is filled by the same branch as before, noRecords ends up false, and the message is hidden while the loop handles the three entries.

For callers nothing changes in the signature. DDUser opens this popup through PopupUI.ShowPopup with a payload and null actions, and that call goes on working as it is. Existing prefabs have no value for the two new fields, so they show no message until someone assigns the label. The one difference that appears without any prefab work is the dashed current-season line when nowPvpInfo is missing, which is intended. The header comment has to change too, because it claims that every JSON section needs its key to be present.

A test should pin down the dashed current-season text when nowPvpInfo is absent, and the message's active state in four cases: historys missing, historys empty, historys with one entry, and no payload at all. It should start with the label active in the prefab, so that the hiding is really exercised. One more case should check that a blank m_emptyHistoryTextKey leaves the label's own text alone, while a set key replaces it with the language pack's text.

@@ -2,8 +2,9 @@
  * Fills a ranking history popup from the JSON payload in RankingHistoryPopupData: a
  * previous-season summary, a current-season summary and one instantiated row per past record. It
  * then shows the local user's nickname and level. Each JSON section runs only when its label or
- * grid is assigned and its key is present. The base popup setup runs last, after every label is
- * filled.
+ * grid is assigned. A season whose key is missing is written with dashes, and a history without
+ * records can show an optional message in place of the rows. The base popup setup runs last, after
+ * every label is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,21 @@
     public UILabel m_previousSeasonLabel;
     public UILabel m_currentSeasonLabel;
     public ScrollViewGrid m_scrollViewGrid;
+    // Optional message shown only when the grid has no past records to list. Popups that leave it
+    // unassigned just show an empty grid.
+    public UILabel m_emptyHistoryLabel;
+    // Language pack key for the message above. When left blank, the label keeps the text that was
+    // typed into the prefab.
+    public string m_emptyHistoryTextKey;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
         // A null or differently typed payload skips every JSON section, but the nickname and level
         // are still filled from the local user.
         RankingHistoryPopupData data = popupData as RankingHistoryPopupData;
+        // Stays false without a payload: the history is unknown then, which is not the same as
+        // having no records.
+        bool noRecords = false;
         if(data != null && data.json != null)
         {
             // 이전 시즌
@@ -40,11 +50,12 @@
                 }
                 else
                 {
-                    m_previousSeasonLabel.text = string.Format(LangPack.Get("PreviousSeasonDesc"), "-", "-", "-", "-", "-", "-");
+                    m_previousSeasonLabel.text = FormatNoSeason("PreviousSeasonDesc");
                 }
             }
 
             // 이번 시즌
+            // Without nowPvpInfo the label falls back to dashes, like the previous season.
             if(m_currentSeasonLabel && data.json.Get("nowPvpInfo") != null)
             {
                 JSONObject json = data.json.GetJSONObject("nowPvpInfo");
@@ -59,11 +70,19 @@
                                                           json.GetInt("pvpPoint").ToString());
 
             }
+            else if(m_currentSeasonLabel)
+            {
+                m_currentSeasonLabel.text = FormatNoSeason("CurrentSeasonDesc");
+            }
 
             // 기록
+            // A missing historys key counts as no records, the same as an empty list. Without a
+            // grid there is no list to explain, so the message stays hidden.
+            noRecords = m_scrollViewGrid != null;
             if(m_scrollViewGrid && data.json.Get("historys") != null)
             {
                 List<JSONObject> list = data.json.GetJSONList("historys");
+                noRecords = list.Count == 0;
                 // Each entry of historys becomes a fresh copy of the grid's item template,
                 // parented under the grid transform. The scale is then reset to one because
                 // setting transform.parent keeps the world scale.
@@ -100,6 +119,27 @@
             m_levelLabel.text = string.Format("[ffa82a]LV.[-]{0}", DDUser.Instance.Level);
 
 
+        SetEmptyHistory(noRecords);
+
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
+
+    // Season summary for a season without data: the localized format with a dash for every value.
+    private string FormatNoSeason(string langKey)
+    {
+        return string.Format(LangPack.Get(langKey), "-", "-", "-", "-", "-", "-");
+    }
+
+    // Shows or hides the "no records" message. It is switched both ways because the label may have
+    // been saved active in the prefab.
+    private void SetEmptyHistory(bool empty)
+    {
+        if(!m_emptyHistoryLabel)
+            return;
+
+        if(empty && !string.IsNullOrEmpty(m_emptyHistoryTextKey))
+            m_emptyHistoryLabel.text = LangPack.Get(m_emptyHistoryTextKey);
+
+        m_emptyHistoryLabel.gameObject.SetActive(empty);
+    }
 }
